A bad-stock row only offers its count as a nullable number. Every screen that moves stock has to do its own arithmetic, and adding to or subtracting from a missing count gives a missing count again, so the movement vanishes without a sign. Nothing on the row stops it from going below zero either.

Let the row itself give a plain on-hand figure, say whether it can cover a quantity, and book quantities in and out safely. Bindings should refresh with the figure. Table columns, generated grids and existing uses of the count must stay as they are.

The count on this model is an int?, and its setter does nothing beyond storing the value and raising PropertyChanged for HY_CK_STORE_BAD_Count. The comment on the backing field says that null and 0 are distinct states and that code reading the count must choose how to treat null. So the model hands the decision to every reader and offers no help with it.

That matters because of how C# lifts arithmetic over nullable values. If the count is null and a caller assigns the count plus 5, the result is null, not 5. No exception is raised, the setter stores null again, and PropertyChanged fires as if something had happened. The five units are simply gone from the books.

I know that the forms which post stock movements do exactly this kind of arithmetic on the property, while another form compares a quantity with GetValueOrDefault() on the same count. So the program already reads null as nothing on hand when it checks, but not when it posts. Treating null as 0 for movements follows the reading that is already in use and invents no new rule.

The second gap is the lower bound. With a count of 3, subtracting 5 gives -2, and the setter accepts it. A check made elsewhere before posting helps only if each posting path remembers to make it. The row holds the number that decides the matter, so it is the natural place for the question and for the refusal.

I could make the setter itself turn null into 0, or reject negative values. I decide against both. SqlSugar presumably fills the entity through these same setters, so a row stored as null would come back as 0 and a later update could write that 0. A negative count that already sits in the table would fail on load. The property has to keep carrying precisely what the column holds.

Instead I add a read-only HY_CK_STORE_BAD_OnHand that returns the count with null read as 0, plus three methods: CanTake, Receive and Take. The stored value and its nullable type stay untouched, so whoever cares about the difference between null and 0 can still see it. The prefix follows the naming of the other properties, while the methods are verbs and need no column-style name.

A new public property on an entity class is not free. SqlSugar maps public properties to columns, and hy_ck_store_bad has no column for an on-hand figure, so the property needs SugarColumn with IsIgnore set to true. Without it, selects and updates would probably name a column that does not exist. A class used for a stock view derives from this model and inherits the property together with its attributes, so the same marking serves there.

Grids are the other place where a public property leaks out. A grid that generates its columns from the bound type would gain an extra column. Browsable(false) prevents that, and the attribute comes from System.ComponentModel, which is already imported for INotifyPropertyChanged. The only new import is System, for ArgumentOutOfRangeException.

Since the on-hand figure derives from the count, the count's setter has to announce both names. It raises HY_CK_STORE_BAD_Count first, as it does today, and HY_CK_STORE_BAD_OnHand right after. A subscriber that filters on the property name notices nothing new. One that reacts to every event gets a second one per assignment, which is the one difference existing code can observe. I keep the habit of raising even when the value is equal, because changing that is a separate question.

Receive and Take differ in how they fail, and I want that to be deliberate. A quantity of zero or less is a programming mistake for both: the direction belongs in the choice of method and not in the sign, so they throw ArgumentOutOfRangeException. Too little stock is an ordinary outcome, so Take returns false and leaves the row alone, which the caller can turn into a message. CanTake is only a question, so it answers false for a non-positive quantity and does not throw.

Some values make this concrete. With a null count, adding 5 by hand stores null today; Receive(5) reads 0, stores 5, and the on-hand figure becomes 5. With a count of 3, subtracting 5 by hand stores -2; Take(5) returns false and the count is still 3, while Take(3) returns true and stores 0. A row that already stands at -2 reports -2 on hand, refuses every Take, and goes to 3 after Receive(5). I do not lift negative figures to 0, as that would hide an existing shortage.

Overflow deserves a word. In Receive the sum can pass int.MaxValue, and C# wraps silently in its default context, which would turn a large stock into a negative one. I put the addition in a checked expression so that it throws OverflowException before the setter is reached. Take needs no such care: once CanTake agrees, the quantity lies between 1 and the figure on hand, so the difference lies between 0 and that figure.

None of these methods touches the database. They change the object in memory, and the caller still has to write the row with SqlSugar as before. They also do not protect against two clients loading the same row and each posting its own movement; that needs a transaction or a conditional update at the place of saving. I say in the comments that saving remains with the caller. The existing arithmetic in the forms keeps compiling and gives the same results, so moving those forms over can follow in its own step, and until then they keep the null problem. A path that posts a signed quantity will have to pick Receive or Take by its sign.

Tests should pin down the null start for Receive, a Take of exactly the amount on hand, a Take of one more that returns false with the count unchanged and no event raised, and a quantity of 0 for all three methods. One more should assign the count and expect the two property names in order. It is also worth checking against a real table that a select and an update on the entity do not mention the on-hand property, since that depends on the mapping attribute and not on logic a plain unit test reaches. The file's opening comment, the field comment and the new class summary have to state the null rule as it now stands, because the old wording leaves the choice entirely to the reader.

@@ -2,14 +2,21 @@
  * Maps rows of hy_ck_store_bad through SqlSugar. The columns repeat those of the DS models: the
  * SYCP code, the DI, PI and UDI strings, five numbered string columns and a nullable count. It
  * adds a bool flag but has no BFD_DT_Code column, so this class ties a row to no such code. Each
- * setter stores its value and raises PropertyChanged, even when the new value equals the old.
+ * setter stores its value and raises PropertyChanged, even when the new value equals the old. The
+ * count setter raises it a second time for the on-hand figure, which is derived from the count and
+ * is no column. Receive and Take book quantities in and out of the count, reading null as 0.
  */
 namespace ERP.Models
 {
     using SqlSugar;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// One row of bad stock. Receive and Take change the count of this object only; saving the row
+    /// remains the caller's job.
+    /// </summary>
     [SugarTable("hy_ck_store_bad")]
     public class CK_STORE_BADModel : INotifyPropertyChanged
     {
@@ -44,8 +51,9 @@
         private bool _HY_CK_STORE_BAD_Valiable;
 
         /// <summary>
-        /// Nullable count; null and 0 are distinct states, and code that reads it must choose how
-        /// to treat null.
+        /// Nullable count; null and 0 are distinct states in the column. HY_CK_STORE_BAD_OnHand,
+        /// CanTake, Receive and Take read null as 0; code that uses the count directly must choose
+        /// for itself, as arithmetic on null gives null.
         /// </summary>
         private int? _HY_CK_STORE_BAD_Count;
 
@@ -123,10 +131,30 @@
             set { this._HY_CK_STORE_BAD_Valiable = value; this.OnPropertyChanged("HY_CK_STORE_BAD_Valiable"); }
         }
 
+        /// <summary>
+        /// The count exactly as the column holds it, null included. Setting it also raises
+        /// PropertyChanged for HY_CK_STORE_BAD_OnHand.
+        /// </summary>
         public int? HY_CK_STORE_BAD_Count
         {
             get { return this._HY_CK_STORE_BAD_Count; }
-            set { this._HY_CK_STORE_BAD_Count = value; this.OnPropertyChanged("HY_CK_STORE_BAD_Count"); }
+            set
+            {
+                this._HY_CK_STORE_BAD_Count = value;
+                this.OnPropertyChanged("HY_CK_STORE_BAD_Count");
+                this.OnPropertyChanged("HY_CK_STORE_BAD_OnHand");
+            }
+        }
+
+        /// <summary>
+        /// The count with null read as 0; a negative count is passed on as it is. No column backs
+        /// this property, so SqlSugar must ignore it, and grids that generate columns skip it.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [Browsable(false)]
+        public int HY_CK_STORE_BAD_OnHand
+        {
+            get { return this._HY_CK_STORE_BAD_Count.GetValueOrDefault(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,5 +167,43 @@
             PropertyChangedEventHandler h = this.PropertyChanged;
             if (h != null) h(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Tells whether the row can cover the quantity; false for a quantity of zero or less.
+        /// </summary>
+        public bool CanTake(int count)
+        {
+            return count > 0 && count <= this.HY_CK_STORE_BAD_OnHand;
+        }
+
+        /// <summary>
+        /// Books a positive quantity in. A null count starts from 0, and a sum beyond the int range
+        /// throws and leaves the count unchanged.
+        /// </summary>
+        public void Receive(int count)
+        {
+            RequirePositive(count);
+            this.HY_CK_STORE_BAD_Count = checked(this.HY_CK_STORE_BAD_OnHand + count);
+        }
+
+        /// <summary>
+        /// Books a positive quantity out. Returns false and leaves the count unchanged when the row
+        /// holds less than that.
+        /// </summary>
+        public bool Take(int count)
+        {
+            RequirePositive(count);
+            if (!this.CanTake(count)) return false;
+            this.HY_CK_STORE_BAD_Count = this.HY_CK_STORE_BAD_OnHand - count;
+            return true;
+        }
+
+        /// <summary>
+        /// The direction of a movement is the choice between Receive and Take, never the sign.
+        /// </summary>
+        private static void RequirePositive(int count)
+        {
+            if (count <= 0) throw new ArgumentOutOfRangeException("count", count, "The quantity must be greater than zero.");
+        }
     }
 }
